When several fields of the engineering match or set definitions change together, the modular IO page queues a full group refresh for every single field. Four crop edges on one match definition mean four identical refreshes, and a whole set definition means many more. Code that writes a group of definition values needs a way to tell the page so, and get one refresh per affected group once it has finished. Overlapping groups must work, no change may be lost if the page is left midway, and callers that do not ask for this must see today's behaviour.

OnMatchDefEngChanged and OnSetDefEngChanged each answer a change event by adding one message to UIUpdater's queue. The message is built from the page alone: neither the sender nor the property name goes into it. So two changes in the same group give two messages that ask for exactly the same thing, and the second is useful only because the first may already have run.

That is harmless for a lone change and wasteful for a group of them. The comment in the match handler already admits that four crop edges changed in a row queue four messages. The set definition side is heavier, because the handler is attached to fourteen fields of each SetDefEng, from Source through to Brightness. Anything that rewrites a complete definition pays for every field it touches.

Take the crop case with values. A caller sets CropTop, CropBottom, CropLeft and CropRight on one match definition, and each raises a change. Under the present lines the queue receives four match definition messages. Under the new lines, with the four writes inside a hold, each event only sets matchDefEngHeld to true, and ending the hold queues one message. Without a hold the count is still four.

A mixed case shows why I keep two flags and not one. Suppose the same caller changes those four crop edges and also all fourteen fields of one set definition. Today that is eighteen messages. Inside a hold it becomes two, one for the match group and one for the set group. If only the set fields change, matchDefEngHeld stays false and the match group gets no refresh it did not need.

The page cannot guess where a group of writes begins and ends, so the caller has to say so. I considered dropping a message when an equal one is already waiting, which would need no caller at all. But the page does not learn when a queued message has run, so a flag for that would have to be cleared from the message classes or from UIUpdater. A timer would avoid that at the price of delaying every ordinary change, which I do not want either.

For the shape of the call I prefer a method that returns an IDisposable over a settable boolean. With using, the hold ends even when a write throws halfway, whereas a forgotten flag would leave the definitions stale on screen. Two overlapping users would also trample on one boolean: the first to finish would switch it off for the other. A count handles that, and only the release that brings it to zero queues anything.

The count makes a double Dispose dangerous, because the second call would end somebody else's hold. The small DefinitionHold object therefore forgets its page on the first Dispose and does nothing afterwards. For example, with holds A and B open the count is 2; disposing A twice leaves it at 1, and the page goes on recording until B is disposed as well.

Change events probably do not always arrive on the thread that opened the hold, since the page goes through a message queue instead of refreshing directly. I put the count and both flags behind one lock. The call to MessageQueue.Add stays outside it, so the page never holds its own lock while waiting on the queue. If a change slips in just as a hold ends, the worst result is one extra refresh, which is what happens today anyway.

Leaving the page needs its own decision. Once Unsubscribe has detached the definition handlers, a change recorded earlier would otherwise wait for the hold to be disposed, possibly long after the page is gone. Today such a change would have had its message queued by that point. So Unsubscribe queues what has been recorded right after the last definition handler comes off, and clears the flags. A later Dispose then normally finds nothing to queue.

I leave the count alone there, because the hold belongs to the caller who opened it. Resetting it to zero would make the later Dispose take it to minus one, and the next hold would then bring it only to zero and fail to hold anything. If the page is subscribed again while the hold is still open, it simply goes on recording and queues at the end as usual.

I limit the hold to the two definition groups. They are where many fields share one message with no detail in it. The switcher handler is also group-wide, but it is a different group from the definitions a caller is writing, and delaying it would hide unrelated changes. The output mapping handler sits apart too, as it looks up which mapping raised the change. Keeping those as they are means that opening a hold has only the effect its name promises.

This also means the hold is not a freeze of the page. Another refresh that happens to read the definitions may still show values half way through a group of writes, and a definition message already queued before the hold began still runs. Whether writing a field raises its change at once or only when the frame answers still has to be checked for each caller. Changes that arrive after the hold has ended queue one message each, as they do now.

For existing callers nothing moves. With no hold open the count is zero, HoldDefinitionChange returns false, and both handlers go on to the same Add call as before. The update messages, UpdateModIOConfigMessage and UpdateSystemSwitcherMessage among them, are typed on ModIOConfig, so the class keeps its name and shape and only gains one public method. The class summary and the comment in the match handler do need new wording, because a change no longer always queues its message at once.

Tests should pin down the counts: four match changes outside a hold give four messages, and the same four inside give none until the end and then one. A hold with no changes queues nothing. Nested holds queue only at the outer end, and disposing one twice does not end the other. Finally, a change recorded before the page is left should give its message during Unsubscribe, with no second one when the hold is disposed later.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Match definition tab of the video IO page: the modular IO channels of ModIOConfigVM. Every
     /// frame value the view model reads is followed; a change queues the matching update message,
-    /// and the view model refreshes when the message runs.
+    /// and the view model refreshes when the message runs. Changes to match and set definitions can
+    /// be gathered into one message per group with HoldDefinitionUpdates.
     /// </summary>
     public partial class ModIOConfig : PageBase
     {
@@ -37,6 +38,23 @@
         /// Guards against attaching twice, which would queue each message twice per change.
         /// </summary>
         private bool isSubscribed;
+        /// <summary>
+        /// Covers the three fields below; a change event may arrive on another thread than the one
+        /// that opens or ends a hold.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Number of holds from HoldDefinitionUpdates that have not been disposed yet.
+        /// </summary>
+        private int definitionHoldCount;
+        /// <summary>
+        /// Set when a match definition changed during a hold and its message is still owed.
+        /// </summary>
+        private bool matchDefEngHeld;
+        /// <summary>
+        /// Set when a set definition changed during a hold and its message is still owed.
+        /// </summary>
+        private bool setDefEngHeld;
 
         public ModIOConfig()
         {
@@ -58,6 +76,20 @@
         public ModIOConfigVM ViewModel
         {
             get { return (ModIOConfigVM)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Holds back the match and set definition messages until the returned object is disposed;
+        /// then each group that changed queues one message. Holds may overlap, and the last one to
+        /// end queues the messages. All other updates go on as usual.
+        /// </summary>
+        public IDisposable HoldDefinitionUpdates()
+        {
+            lock (holdLock)
+            {
+                definitionHoldCount++;
+            }
+            return new DefinitionHold(this);
         }
 
         public override void Resubscribe()
@@ -152,6 +184,9 @@
                 Detach(OnSetDefEngChanged, def.Source, def.ScalerLineRate, def.Format, def.CropEnable, def.Enable, def.HorizontalOffset, def.VerticalOffset,
                     def.CropTop, def.CropBottom, def.CropLeft, def.CropRight, def.Hue, def.Saturation, def.Brightness);
             }
+            // Changes recorded by a hold that is still open are queued now, not whenever the hold
+            // ends. The hold count stays, because each hold still releases itself.
+            QueueHeldDefinitionUpdates();
             for (int i = 0; i < SystemResources.Frame.OutputMapping.Count; i++)
             {
                 Detach(OnOutputMappingChanged, SystemResources.Frame.OutputMapping[i].OriginSuite, SystemResources.Frame.OutputMapping[i].OutputName);
@@ -183,6 +218,73 @@
             }
         }
 
+        /// <summary>
+        /// Records a definition change in the given flag while a hold is open. Returns false when
+        /// there is no hold and the caller has to queue the message itself.
+        /// </summary>
+        private bool HoldDefinitionChange(ref bool held)
+        {
+            lock (holdLock)
+            {
+                if (definitionHoldCount == 0) return false;
+                held = true;
+                return true;
+            }
+        }
+
+        private void ReleaseDefinitionHold()
+        {
+            lock (holdLock)
+            {
+                definitionHoldCount--;
+                if (definitionHoldCount > 0) return;
+            }
+            QueueHeldDefinitionUpdates();
+        }
+
+        private void QueueHeldDefinitionUpdates()
+        {
+            bool queueMatchDefs;
+            bool queueSetDefs;
+            lock (holdLock)
+            {
+                queueMatchDefs = matchDefEngHeld;
+                queueSetDefs = setDefEngHeld;
+                matchDefEngHeld = false;
+                setDefEngHeld = false;
+            }
+            // The messages are added outside the lock, so a change event never waits on the queue.
+            if (queueMatchDefs)
+            {
+                UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateUpdateMatchDefEngMessage(this));
+            }
+            if (queueSetDefs)
+            {
+                UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateUpdateSetDefEngMessage(this));
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose counts, so a second one cannot end another hold.
+        /// </summary>
+        private sealed class DefinitionHold : IDisposable
+        {
+            private ModIOConfig page;
+
+            public DefinitionHold(ModIOConfig page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                if (page == null) return;
+                ModIOConfig heldPage = page;
+                page = null;
+                heldPage.ReleaseDefinitionHold();
+            }
+        }
+
         private void OnSystemSwitcherChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender and property name are ignored, so any switcher change queues the same
@@ -197,13 +299,15 @@
 
         private void OnMatchDefEngChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every change queues its own message, so the four crop edges changed one after
-            // another queue four messages.
+            if (HoldDefinitionChange(ref matchDefEngHeld)) return;
+            // Outside a hold every change queues its own message, so the four crop edges changed
+            // one after another queue four messages.
             UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateUpdateMatchDefEngMessage(this));
         }
 
         private void OnSetDefEngChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (HoldDefinitionChange(ref setDefEngHeld)) return;
             UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateUpdateSetDefEngMessage(this));
         }
 
